The terminal forgets every line as soon as Enter is pressed. The input field is emptied, and there is no way to bring back an earlier command. A typo such as "cta" has to be typed again from scratch, and the player cannot see what they have already tried. Like a normal shell, the terminal should let the Up and Down arrows step through earlier lines, with the newest first, and restore the half-typed line when stepping past the newest one. It should also offer a `history` command that prints the numbered list of earlier lines.

Today `get_command` reads `inputField.text`, empties the field straight away and hands the string to `ParseCommand`. After that the string lives only in the echo `"~/home$ " + command` written to `outputField`. The next Enter wipes that too, because `Update` sets `outputField.text = ""` before calling `get_command`. Nothing in the class keeps submitted lines. `Update` reacts only to `KeyCode.Return`, so Up and Down do nothing beyond whatever caret movement the input field does on its own.

This matters more than it first seems because `ParseCommand` matches exactly. A leading space or wrong case sends the line to "Command not found". The natural fix for that is to recall the line and correct it, which the player cannot do today. A shell without history also feels wrong in a game that imitates one.

I want three things. First, a list of submitted lines that the class keeps. Second, arrow-key navigation over that list, which puts the chosen line into the input field. Third, a `history` command in the same style as the other handlers. The list becomes a public `List<string> commandHistory`, held beside the existing public `commands` dictionary. Tests already reach into `terminal.commands` and `terminal.outputField`, so making the list public lets a test inspect it the same way. `System.Collections.Generic` is already imported. I name the field `commandHistory` rather than `history` so the handler method can be called `history()`, which matches the rule that every handler is named after its command.

Lines are recorded in `get_command`, right after the field is emptied and before `ParseCommand` runs. Recording happens whether or not the command exists. That is the point for typos, and it is how shells behave. Because the line is stored before it is parsed, typing `history` lists itself as the last entry, as it does in bash. Whitespace-only lines are skipped, since recalling them is useless. A line equal to the newest entry is also skipped, so pressing Enter on "ls" three times does not make Up stall on three copies. Lines are stored exactly as typed, with no trimming, because the recalled text should be what the player actually submitted. " ls" comes back as " ls", and the player can see and remove the space.

The list needs a bound, or a long session grows it without limit. I add a public `historyLimit` defaulting to 50, in the Unity habit of inspector-tunable fields. Entries beyond it are dropped from the front. I take `Math.Max(1, historyLimit)` in the trimming loop. Without it, a limit below zero would hit `RemoveAt(0)` on an empty list and throw. With it, at least the newest line is always kept.

Navigation uses an index, `historyIndex`, where -1 means the player is not browsing. The first Up saves whatever is currently in the input field into `historyDraft` and jumps to the newest entry. Each further Up moves one older and stops at the oldest entry rather than wrapping. Down moves one newer. Stepping past the newest entry resets the index to -1 and puts the saved draft back, so a half-typed line is not lost by glancing at history. Down while not browsing does nothing. Up with an empty list does nothing, so the field is left as it was. Submitting any line resets the index and clears the draft, so the next Up always starts again from the newest entry.

I considered a single wrap-around index, or recomputing the position from the field's contents. A separate index with a -1 sentinel is simpler to reason about. It also keeps working if the player edits a recalled line before pressing an arrow again: navigation goes on from the stored position and does not try to match the edited text.

In `Update`, the arrow checks go into `else if` branches after the Return check. Return keeps its priority within a frame, and only one of the three actions runs per frame. The existing focus calls, `Select` and `ActivateInputField`, are left alone. When a line is recalled, `show_recalled` sets `inputField.text` and then moves `caretPosition` to the end of the text, so typing continues after the recalled command rather than wherever the caret ended up. The input field probably also handles the arrow keys itself, but setting the caret explicitly after the text makes the end state not depend on that.

The `history` command is registered in `Awake` with `commands.Add("history", ...)` after `cat`. This is required: `ParseCommand` rejects anything not in `commands.Keys` before reaching the switch. A new `case "history"` in the switch calls `history()`. That method writes each entry as a number starting at 1, then ". ", the line and a newline. The format mirrors how `tasks()` already prints "1. Restart graphics drivers". `Dictionary.Add` throws on a repeated key, but "history" is new, so registration is safe.

One effect a caller will notice is the extra line in `help` output. `help()` walks every entry of `commands`, so it now also prints "history - Show previously entered commands". The desktop tests build their expected `help` text by iterating `terminal.commands` itself, so they pick up the new entry on their own. The exact-match test for `cd`, which expects "~/home$ cd\nNO CD ROOM :(\n", is unaffected, because recording a line writes nothing to `outputField`. "Command not found" handling is untouched.

A worked example under the present lines: the player types "cta" and presses Enter. The output shows "~/home$ cta", then "Command not found" and the help hint, and the field is empty. Pressing Up leaves the field empty, so "cat" has to be typed in full. Under the new lines the same steps store "cta" in `commandHistory`. Up puts "cta" in the field with the caret at position 3, and the player fixes it and resubmits.

A second example: the player enters "ls", then "cd", then starts typing "he" and presses Up twice. Today the field still holds "he". With the change the field shows "cd", then "ls". A third Up stays on "ls" because index 0 is the oldest entry. Down gives "cd", and another Down restores "he". If the player instead submits "history" after "ls" and "cd", the output reads "~/home$ history", then "1. ls", "2. cd" and "3. history", each on its own line.

Other edge cases are simple. `reset_graphics` deactivates `terminalWindow` but does not touch the new fields. If the component stays alive, which is probably the case when only the window object is hidden, the history survives closing and reopening the terminal. Entering only spaces still goes to `ParseCommand` and gets "Command not found" as before, but it is not recorded. An identical repeat of the newest line is run normally but stored once.

Tests should pin down several behaviours. Non-empty lines, including unknown ones, are stored in order. Blank lines and immediate duplicates are not stored. `historyLimit` drops the oldest entries. `history` prints the numbered list after the echo line. `help` now includes the history entry. Tests for the arrow walk can drive `recall_previous` and `recall_next` indirectly, or check `inputField.text` after simulated key presses, if the test harness supports input.

@@ -23,6 +23,20 @@
     public TMP_Text outputField;
 
     public GameObject terminalWindow;
+
+    /// <summary>
+    /// Non-blank lines the player has entered, oldest first. The Up and Down arrows walk through
+    /// it and the history command prints it.
+    /// </summary>
+    public List<string> commandHistory = new List<string>();
+    // Oldest entries are dropped once the list grows past this many lines.
+    public int historyLimit = 50;
+
+    // Position in commandHistory while browsing with the arrows; -1 means not browsing.
+    int historyIndex = -1;
+    // What was in the input field before browsing started, restored when Down passes the newest entry.
+    string historyDraft = "";
+
     void Awake()
     {
         inputField.text = "";
@@ -38,6 +52,7 @@
         commands.Add("veryusefulcommand", "solve any problem exept yours");
         commands.Add("sudogrepclearlscd", "The linux command");
         commands.Add("cat", "Show ASCII cat");
+        commands.Add("history", "Show previously entered commands");
     }
 
     void Update()
@@ -52,6 +67,14 @@
             outputField.text = "";
             get_command();
         }
+        else if(Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            recall_previous();
+        }
+        else if(Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            recall_next();
+        }
     }
 
     void get_command()
@@ -59,6 +82,7 @@
         string command = inputField.text;
         // Emptied right after reading so the next command starts blank.
         inputField.text = "";
+        remember_command(command);
 
         outputField.text = "~/home$ " + command + "\n";
 
@@ -104,6 +128,9 @@
                 break;
             case "cat":
                 cat();
+                break;
+            case "history":
+                history();
                 break;
             default:
                 break;
@@ -160,4 +187,83 @@
     {
         outputField.text += "   /\\_/\\  \n  ( o.o ) \n   > ^ <\n";
     }
+
+    void history()
+    {
+        for (int i = 0; i < commandHistory.Count; i++)
+        {
+            outputField.text += (i + 1) + ". " + commandHistory[i] + "\n";
+        }
+    }
+
+    void remember_command(string command)
+    {
+        // Any browsing position is dropped once a line is submitted.
+        historyIndex = -1;
+        historyDraft = "";
+
+        // Blank lines are not worth recalling, and a repeat of the newest entry would only
+        // make the arrows stall on the same text.
+        if(string.IsNullOrWhiteSpace(command))
+        {
+            return;
+        }
+        if(commandHistory.Count > 0 && commandHistory[commandHistory.Count - 1] == command)
+        {
+            return;
+        }
+
+        commandHistory.Add(command);
+        while(commandHistory.Count > Math.Max(1, historyLimit))
+        {
+            commandHistory.RemoveAt(0);
+        }
+    }
+
+    void recall_previous()
+    {
+        if(commandHistory.Count == 0)
+        {
+            return;
+        }
+
+        if(historyIndex == -1)
+        {
+            // Keep whatever was being typed so Down can bring it back.
+            historyDraft = inputField.text;
+            historyIndex = commandHistory.Count - 1;
+        }
+        else if(historyIndex > 0)
+        {
+            historyIndex--;
+        }
+
+        show_recalled(commandHistory[historyIndex]);
+    }
+
+    void recall_next()
+    {
+        if(historyIndex == -1)
+        {
+            return;
+        }
+
+        if(historyIndex < commandHistory.Count - 1)
+        {
+            historyIndex++;
+            show_recalled(commandHistory[historyIndex]);
+        }
+        else
+        {
+            historyIndex = -1;
+            show_recalled(historyDraft);
+        }
+    }
+
+    void show_recalled(string text)
+    {
+        inputField.text = text;
+        // The caret goes to the end so typing continues after the recalled line.
+        inputField.caretPosition = text.Length;
+    }
 }
